When Revit closes, the lite edition can lose what the user changed in its pane. Shutdown repeats the "other product running" test instead of going by what startup actually did. If that test answers differently at shutdown, a session that ran fully in lite mode saves neither favourites nor preferences. Separately, if saving favourites throws, the preference save is skipped as well. Shutdown should save the lite page's data whenever the lite page was built. Each of the two saves should be tried on its own, and any failure should still be logged and reported.

OnShutdown starts by calling FiPublicMethode.IsDralaliaRMEPLance() again. If that returns true, it returns Cancelled at once and saves nothing. Only when it returns false does it look at DefaultMainPage. It then calls SaveFavoris and after that SaveUserPreference, both inside one try block. Any exception is logged at level 1 and turns the result into Failed. The doc comment calls this "the same product test as at startup", and the comment inside the try openly admits that "an exception in SaveFavoris skips the preference save".

Both behaviours lose user data. The second one is plain from the lines themselves. Favourites and preferences are separate things written to separate places, but one shared try block ties the fate of the preferences to the favourites. If SaveFavoris throws, the user's preference changes are dropped even though nothing was wrong with them. That includes the pane's guidBrowser, which keeps the pane id stable across sessions.

The first problem is about timing. The startup decision is made once, early in OnStartup, before the application has finished initialising. The file already hooks ApplicationInitialized only to call IsDralaliaRMEPLance() again, which suggests the answer is expected to change, or at least be refreshed, after startup. Probably the test depends on what other add-ins are loaded, and that can settle later than our OnStartup. If it reports false at startup and true at shutdown, OnStartup has built the lite ribbon, created DefaultMainPage, registered the pane and attached the handlers. The user has worked in that pane for the whole session. Yet OnShutdown bails out with Cancelled and throws their favourites and preferences away. The shutdown question is really "did this session run the lite page?", and startup has already answered it.

So I want OnShutdown to follow the branch OnStartup took, not to re-evaluate the product test. I add one static bool, _otherProductAtStartup, next to the other static fields. It is set to true in the branch where IsDralaliaRMEPLance() returned true, right before that branch builds its panel and returns Cancelled. OnShutdown checks this flag in place of the live test. I keep the new name free of product names, as the other generic members are. It is internal static like _cachedUiCtrApp and DefaultMainPage, so it lives as long as they do.

I considered using DefaultMainPage != null as the only signal and dropping the flag. That would change results in cases the task does not cover. When the licence check fails, or when MainPage's constructor throws, DefaultMainPage stays null. Today those sessions reach OnShutdown, the product test most likely returns false, and the method returns Succeeded. A pure null test could only keep that if I also returned Succeeded on the product path, and that would change the product path from Cancelled to Succeeded. The flag keeps each startup path's shutdown result: Cancelled for the other-product path, Succeeded for the licence-failure path and the lite path with no page. The only change is that the answer no longer drifts with the live test.

I also considered keeping the live test and adding the flag as a second condition. But then the lite session in the drift case would still be cancelled, which is the bug itself. Skipping the save when either source says "other product" just keeps the data loss.

For the saves, I split the single try into two, one around SaveFavoris and one around SaveUserPreference. Each catch logs the exception with Log.Message(ex, 1) exactly as today and sets a local saveFailed. After both attempts, the method returns Failed if either failed and Succeeded otherwise. The order stays favourites first, then preferences. The log level and call shape stay the same. The Failed result still appears whenever anything went wrong, so Revit sees the same outcome as before when a save fails. The difference is that the other save has now been tried too.

I move the DefaultMainPage null check ahead of the saves and return Succeeded there. That gives the same result as today's inner null branch. With the page missing there is nothing to save, and the old code returned Succeeded after skipping the if.

Take one session where the product test is false in OnStartup but true by shutdown, with the page built. Under the current lines, OnShutdown returns Cancelled and neither SaveFavoris nor SaveUserPreference runs. Under the new lines, _otherProductAtStartup is false, the page is present, both saves run, and the result is Succeeded.

Now take a lite session where SaveFavoris throws. Today the exception is logged, SaveUserPreference never runs, and Failed is returned. With the change, the exception is logged, SaveUserPreference still writes DefaultMainPage.UserPreference to FiPublicMethode.sPathUserPreference, and Failed is returned. If both saves throw, both exceptions are logged, in favourites-then-preferences order, and the result is Failed.

There is one converse case to accept. Suppose the product test is true at startup but false at shutdown. Today that reaches the null check, finds no page, because the product path never builds one, and returns Succeeded. With the flag it returns Cancelled. Nothing is saved either way, because there is no page to save. Cancelled matches what OnStartup returned for that session, so I think this is the more consistent answer, and no user data depends on it.

Comments have to follow the code. The file header says OnShutdown uses the static fields "to save favourites and user preferences from that page". I extend it to say shutdown goes by the startup decision and tries the two saves independently. The comment above the product branch says nothing else is registered. I add that the decision is recorded so OnShutdown can skip saving for the same session. OnShutdown's summary no longer talks about repeating the test, and the old remark about SaveFavoris skipping the preference save goes away because it stops being true. The ApplicationInitialized comment stays accurate, since that handler still repeats the test and discards the result. The outer try comment in OnStartup also stays right, because OnShutdown still checks DefaultMainPage for null.

The licence check in OnStartup stays exactly as it is. The flag is only set after that check has passed and the product test has run, so a licence failure leaves it false, as it is today.

A test should pin down four things. First, with the flag false and a page whose SaveFavoris throws, SaveUserPreference is still called and the result is Failed. Second, with the flag false and both saves succeeding, the result is Succeeded, whatever IsDralaliaRMEPLance() would return at that moment. Third, with the flag true, neither save runs and the result is Cancelled. Fourth, with the flag false and DefaultMainPage null, the result is Succeeded.

@@ -4,7 +4,9 @@
  * Otherwise it builds the lite ribbon, creates one MainPage and registers it as a dockable pane.
  * Static fields hold the controlled application, the pane id and the page, so the ViewActivated
  * handler can keep FiPublicMethode.DocumentActuel pointing at the active document. OnShutdown uses
- * them too, to save favourites and user preferences from that page.
+ * them too, to save favourites and user preferences from that page. It goes by the path startup
+ * took rather than repeating the product test, and tries each of the two saves on its own, so one
+ * failing save does not lose the other.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,6 +38,13 @@
         /// </summary>
         internal static DockablePaneId paneId;
 
+        /// <summary>
+        /// Set when OnStartup found the other product running and took the ribbon-only path.
+        /// OnShutdown reads it instead of repeating the product test, whose answer can differ by
+        /// the time Revit closes.
+        /// </summary>
+        internal static bool _otherProductAtStartup;
+
         internal RibbonPanel _ribbon;
         internal Autodesk.Revit.ApplicationServices.Application _Application;
 
@@ -71,9 +80,11 @@
 
             // When the other product is already running, this add-in only adds a ribbon panel,
             // repoints its defaults at that product's DorteLor.dll, and cancels. No pane or events
-            // are registered.
+            // are registered. The decision is recorded so OnShutdown skips saving for this
+            // session even if the product test answers differently later.
             if (FiPublicMethode.IsDralaliaRMEPLance())
             {
+                _otherProductAtStartup = true;
                 _ribbon = CreateRibbonPanel(uiApp, true);
                 // The folder name joins "20" with the two-digit version string. For example, "21"
                 // gives DralaliaRMep_2021.
@@ -179,32 +190,46 @@
         }
 
         /// <summary>
-        /// The same product test as at startup; when it reports the other product, nothing is saved
-        /// and Cancelled is returned.
+        /// Follows the path OnStartup took: when startup found the other product, nothing is saved
+        /// and Cancelled is returned. The product test is not repeated here, so a session that ran
+        /// the lite page keeps its data even if the test answers differently at shutdown.
         /// </summary>
         public Result OnShutdown(UIControlledApplication uiApp)
         {
-            if (FiPublicMethode.IsDralaliaRMEPLance())
+            if (_otherProductAtStartup)
             {
                 return Result.Cancelled;
             }
+            if (DefaultMainPage == null)
+            {
+                return Result.Succeeded;
+            }
+
+            // Favourites are saved before preferences, each in its own try, so an exception in
+            // SaveFavoris no longer skips the preference save. Every failure is logged, and Failed
+            // is returned if either save failed.
+            bool saveFailed = false;
             try
             {
-                if (DefaultMainPage != null)
-                {
-                    // Favourites are saved before preferences. An exception in SaveFavoris skips
-                    // the preference save, and either failure is logged and returns Failed.
-                    DefaultMainPage.SaveFavoris();
-                    FiPublicMethode.SaveUserPreference(DefaultMainPage.UserPreference, FiPublicMethode.sPathUserPreference);
-                }
-                return Result.Succeeded;
+                DefaultMainPage.SaveFavoris();
             }
             catch (Exception ex)
             {
                 Log.Message(ex, 1);
-
-                return Result.Failed;
-            }
+                saveFailed = true;
+            }
+
+            try
+            {
+                FiPublicMethode.SaveUserPreference(DefaultMainPage.UserPreference, FiPublicMethode.sPathUserPreference);
+            }
+            catch (Exception ex)
+            {
+                Log.Message(ex, 1);
+                saveFailed = true;
+            }
+
+            return saveFailed ? Result.Failed : Result.Succeeded;
         }
 
         /// <summary>
